The main menu scene is built by one very long method in which every section can reach every local: the managers, the canvas and the start button. It is hard to see which panel fills which manager. The rebind keys also live in two hand-aligned arrays, the action names and the key-text field names. An action added to one without the other is only caught when the scene loads, and then it throws partway through building. The scene should be built section by section, each section getting only what it fills, and each action should sit beside its key-text field. Actions must keep its contents and order, because tests click the rebind buttons by those names.

Build does everything in one body. It creates the shared Managers object with MenuManager, GameManager, MenuSetting and LevelSystem, and gives AudioManager its own object. It then builds the camera, backdrop and beam, then the canvas and background, and then each panel in turn: main buttons, login, profile, heroes, the exit, help and connection-lost dialogs, play, and settings. The sections are already marked by comments, but they share one scope. So the hero section could touch settings, and the play section depends on a `start` local declared many lines up. The comment beside it explains that it is kept "so it can also be given to GameManager as its StartButton further down".

The second weakness concerns the input bindings. Actions lists thirteen names. Near the end of Build, a separate `fields` array lists thirteen MenuSetting field names, and the loop indexes both with the same `i`. The comment above that array admits the problem. Adding an action without a field name at the same index makes `fields[i]` throw IndexOutOfRangeException. Worse, the loop calls Btn for that action before it reads `fields[i]`. So the scene would be left with an orphan Rebind_ button and every later setting unassigned. Reordering one array and not the other is silent: each rebind label at a moved position would be wired to the wrong key text.

For the bindings, I pair each action with its field in a single table of tuples, `(string Action, string Field)[] Bindings`, in the same order as today. Actions stays a public static readonly string[] and is derived from that table with System.Array.ConvertAll. Callers still get the same thirteen strings in the same order. The tests build the click text from Actions[i], so they keep naming the same buttons. I considered a dictionary, but it would lose the order the buttons are created in, and that order decides the sibling order under InputConfigPanel. I also considered deriving field names from action names by a rule. That fails on "cancel_throw", whose field is "cancelThrowKeyText", so the explicit pair is the honest form.

The static initialisers run in textual order, so Bindings has to be declared above Actions. If Actions came first, ConvertAll would see a null array. I put the table first and say in the doc comment that Actions is taken from it. I use the fully qualified System.Array rather than adding `using System;`. The file already imports UnityEngine, and an extra namespace could make later short names such as Object or Random ambiguous. This way nothing else in the file changes meaning.

The rebind loop becomes a foreach that deconstructs each pair into `action` and `field`. It creates "Rebind_" + action with the action string as the argument to StartRebindForAction, as before. It then sets `field` on settings to the TextMeshProUGUI found with includeInactive true, exactly as the indexed loop did. The comment about IndexOutOfRangeException becomes false once there is no second array, so it goes. The remaining comment says the label becomes the key text named beside the action.

For the long body, I split Build along the section comments it already has. The private static methods are BuildBackdrop, BuildBackground, BuildMainButtons, BuildLogin, BuildProfile, BuildHeroes, BuildDialogs, BuildPlay and BuildSettings. Build keeps the manager and audio setup, then calls them in the current order. Object creation order decides hierarchy order, so calling the sections in the same sequence keeps every panel where it is. The method bodies sit at the same indentation as Build's body, so the section contents stay as written. Only the seams between sections change.

Each section takes only what it uses. BuildBackdrop takes nothing. BuildBackground creates the canvas and background and returns the canvas Transform. BuildMainButtons takes the canvas and all four managers, because its buttons target MenuManager, GameManager and MenuSetting and it fills LevelSystem's level text and effect. It returns the start button. Login, profile, heroes and the dialogs take the canvas and MenuManager. BuildPlay takes the canvas, GameManager and the start button, and it still sets StartButton after creating the Loading panel, where it is set today. BuildSettings takes the canvas, MenuManager and MenuSetting, since it shares the settings panel and the quality toggles with MenuManager.

The `start` comment has to be mended. It now says the button is returned so Build can give it to GameManager as its StartButton, because "further down" no longer describes where that happens. The other section comments stay as the first line above each method, so the scene still reads as the list of parts the file header describes.

I looked at pulling the hero names and the avatar loop into a table as well. Their arrays are already single lists indexed once per iteration, with nothing kept in parallel by hand. Changing them would be churn, not a fix. The quality toggles and sound buttons are also left as they are; their odd naming, with soundOnButton calling TurnSoundOff, is documented and other scripts probably rely on it.

Take one example input under both versions. Take index 10 today: Actions[10] is "cancel_throw" and fields[10] is "cancelThrowKeyText". The loop makes Rebind_cancel_throw and sets cancelThrowKeyText to its label. Under the new lines, the eleventh pair is ("cancel_throw", "cancelThrowKeyText"), so the same button and field result. Actions.Length is 13 both times, and Actions[10] is still "cancel_throw".

Now suppose someone adds "interact" at the end of Actions and forgets the field. Today that compiles. At scene load, Rebind_interact is created, then fields[13] throws. The two key labels on the canvas, AbilityCurrentKey and ThrowCurrentKey, are never assigned. Under the new table the same mistake cannot be written as an entry. A lone string is not a (string, string) tuple, so the table fails to compile. Adding the action therefore forces its field to be named on the same line.

A wrongly spelled field name in a pair is not caught by this change. It still goes through Ui.Set by name, as today, and probably fails however Ui.Set reports an unknown field. The change removes the misalignment class of bug, not the string-naming one. I will not pretend otherwise in the comments.

For tests, the existing menu tests already click Rebind_ plus each entry of Actions, and that should keep passing unchanged. Worth pinning down is that Actions still has thirteen entries in the listed order. A further test should check that after clicking each rebind button, the matching MenuSetting key-text field is the label of that same button, not a neighbour. It should also check that GameManager's StartButton is the StartGame button under MenuButtons. That confirms the returned button reaches BuildPlay.

@@ -11,9 +11,31 @@
 public static class MenuScene
 {
     /// <summary>
-    /// The thirteen action names, in the order the rebind loop pairs with its key-text field names.
+    /// The thirteen rebindable actions, in the order their rebind buttons are created, each paired
+    /// with the MenuSetting field that holds its key text. It must stay above Actions, which is
+    /// read from it.
     /// </summary>
-    public static readonly string[] Actions = { "forward", "backward", "left", "right", "sprint", "jump", "crouch", "shoot", "reload", "throw", "cancel_throw", "ability", "zoom" };
+    static readonly (string Action, string Field)[] Bindings =
+    {
+        ("forward", "forwardKeyText"),
+        ("backward", "backwardKeyText"),
+        ("left", "leftKeyText"),
+        ("right", "rightKeyText"),
+        ("sprint", "sprintKeyText"),
+        ("jump", "jumpKeyText"),
+        ("crouch", "crouchKeyText"),
+        ("shoot", "shootKeyText"),
+        ("reload", "reloadKeyText"),
+        ("throw", "throwKeyText"),
+        ("cancel_throw", "cancelThrowKeyText"),
+        ("ability", "abilityKeyText"),
+        ("zoom", "zoomKeyText"),
+    };
+
+    /// <summary>
+    /// The thirteen action names, in the order of Bindings, so every name has its key-text field.
+    /// </summary>
+    public static readonly string[] Actions = System.Array.ConvertAll(Bindings, b => b.Action);
 
     public static void Build()
     {
@@ -27,7 +49,21 @@
         audio.newAudioMixer = Host.Mixer;
         audio.masterGroup = Host.MasterGroup;
 
-        // The 3D backdrop behind the menu, with the beam that follows the mouse (Escape quits).
+        // Each part of the scene is built in hierarchy order and given only the managers it fills.
+        BuildBackdrop();
+        Transform canvas = BuildBackground();
+        Button start = BuildMainButtons(canvas, menu, game, settings, level);
+        BuildLogin(canvas, menu);
+        BuildProfile(canvas, menu);
+        BuildHeroes(canvas, menu);
+        BuildDialogs(canvas, menu);
+        BuildPlay(canvas, game, start);
+        BuildSettings(canvas, menu, settings);
+    }
+
+    // The 3D backdrop behind the menu, with the beam that follows the mouse (Escape quits).
+    static void BuildBackdrop()
+    {
         GameObject cameraObject = Obj("Main Camera");
         cameraObject.tag = "MainCamera";
         cameraObject.transform.position = new Vector3(0f, 1f, -10f);
@@ -41,18 +77,26 @@
         beam.beamLineRendererPrefab = Prefabs.BeamLine;
         beam.beamStartPrefab = Prefabs.BeamStart;
         beam.beamEndPrefab = Prefabs.BeamEnd;
-
+    }
+
+    // The canvas, with the menu background behind everything else on it.
+    static Transform BuildBackground()
+    {
         Transform canvas = Canvas().transform;
         // The menu background sprite is created at 1500 by 1000.
         Image background = Img("Background", canvas, Art("MenuBackground", 1500, 1000));
         background.gameObject.AddComponent<AutoFitBackground>();
         background.gameObject.AddComponent<MouseParallax>();
-
-        // Main buttons and labels
+        return canvas;
+    }
+
+    // Main buttons and labels
+    static Button BuildMainButtons(Transform canvas, MenuManager menu, GameManager game, MenuSetting settings, LevelSystem level)
+    {
         menu.MenuButtons = Panel("MenuButtons", canvas);
         Transform buttons = menu.MenuButtons.transform;
-        // The start button is kept so it can also be given to GameManager as its StartButton
-        // further down.
+        // The start button is returned so Build can also give it to GameManager as its
+        // StartButton.
         Button start = Btn("StartGame", buttons, game, "StartGame");
         // Five buttons call MenuManager methods of the same name. The settings button goes to
         // MenuSetting instead.
@@ -64,13 +108,20 @@
         Ui.Set(menu, "PlayerName", Label("PlayerName", canvas));
         level.levelText = Label("LevelText", canvas);
         level.levelUpEffectObject = Panel("LevelUpEffect", canvas, false);
-
-        // Login
+        return start;
+    }
+
+    // Login
+    static void BuildLogin(Transform canvas, MenuManager menu)
+    {
         menu.LoginPanell = Panel("LoginPanel", canvas, false);
         Ui.Set(menu, "Username", Field("Username", menu.LoginPanell.transform));
         Btn("Login", menu.LoginPanell.transform, menu, "Login");
-
-        // Profile, avatar and stats
+    }
+
+    // Profile, avatar and stats
+    static void BuildProfile(Transform canvas, MenuManager menu)
+    {
         menu.ProfilePanel = Panel("ProfilePanel", canvas, false);
         Transform profile = menu.ProfilePanel.transform;
         Btn("CloseProfilePanel", profile, menu, "CloseProfilePanel");
@@ -95,8 +146,11 @@
         }
         Btn("SaveAvatar", menu.avatarSelectionPanel.transform, menu, "SaveAvatar");
         Btn("Closeavatarselection", menu.avatarSelectionPanel.transform, menu, "Closeavatarselection");
-
-        // Heroes preview
+    }
+
+    // Heroes preview
+    static void BuildHeroes(Transform canvas, MenuManager menu)
+    {
         menu.HeroesProfile = Panel("HeroesProfile", canvas, false);
         Transform heroes = menu.HeroesProfile.transform;
         Btn("CloseHeroesProfile", heroes, menu, "CloseHeroesProfile");
@@ -117,8 +171,11 @@
         menu.abilityText = Label("AbilityText", heroes);
         menu.HeroNameText = Label("HeroName", heroes);
         menu.HeroDescriptionText = Label("HeroDescription", heroes);
-
-        // Exit, help and connection-lost panels
+    }
+
+    // Exit, help and connection-lost panels
+    static void BuildDialogs(Transform canvas, MenuManager menu)
+    {
         menu.ExitPanel = Panel("ExitPanel", canvas, false);
         Btn("CloseExitPanel", menu.ExitPanel.transform, menu, "CloseExitPanel");
         Btn("ExitGame", menu.ExitPanel.transform, menu, "ExitGame");
@@ -127,15 +184,21 @@
         menu.ConnexionLostPanel = Panel("ConnexionLostPanel", canvas, false);
         Btn("RetryConnection", menu.ConnexionLostPanel.transform, menu, "RetryConnection");
         Btn("CloseConnexionProblem", menu.ConnexionLostPanel.transform, menu, "CloseConnexionProblem");
-
-        // Play: loading and error popup
+    }
+
+    // Play: loading and error popup
+    static void BuildPlay(Transform canvas, GameManager game, Button start)
+    {
         game.loading = Panel("Loading", canvas, false);
         Ui.Set(game, "StartButton", start);
         game.ErrorPanel = Panel("ErrorPanel", canvas, false);
         game.ErrorText = Label("ErrorText", game.ErrorPanel.transform);
         Btn("CloseErrorPanel", game.ErrorPanel.transform, game, "CloseErrorPanel");
-
-        // Settings
+    }
+
+    // Settings
+    static void BuildSettings(Transform canvas, MenuManager menu, MenuSetting settings)
+    {
         settings.SettingPanel = Panel("SettingPanel", canvas, false);
         // MenuManager and MenuSetting hold the same settings panel object.
         menu.SettingPanel = settings.SettingPanel;
@@ -164,15 +227,12 @@
         // The input configuration panel is created inactive and given to MenuSetting as a
         // one-element list.
         Ui.Set(settings, "configInputPanel", new List<GameObject> { inputPanel });
-        // fields[i] names the text field for Actions[i]. Adding an action without a field name at
-        // the same index makes fields[i] throw IndexOutOfRangeException.
-        string[] fields = { "forwardKeyText", "backwardKeyText", "leftKeyText", "rightKeyText", "sprintKeyText", "jumpKeyText", "crouchKeyText", "shootKeyText", "reloadKeyText", "throwKeyText", "cancelThrowKeyText", "abilityKeyText", "zoomKeyText" };
-        for (int i = 0; i < Actions.Length; i++)
+        foreach ((string action, string field) in Bindings)
         {
             // Each rebind button passes its action name to StartRebindForAction. Its label, found
-            // even while the panel is inactive, becomes that action's key text.
-            Button rebind = Btn("Rebind_" + Actions[i], inputPanel.transform, settings, "StartRebindForAction", Actions[i]);
-            Ui.Set(settings, fields[i], rebind.GetComponentInChildren<TextMeshProUGUI>(true));
+            // even while the panel is inactive, becomes the key text named beside that action.
+            Button rebind = Btn("Rebind_" + action, inputPanel.transform, settings, "StartRebindForAction", action);
+            Ui.Set(settings, field, rebind.GetComponentInChildren<TextMeshProUGUI>(true));
         }
         // These two key labels sit on the main canvas, outside the settings panel.
         settings.AbilityCurrentKey = Label("AbilityCurrentKey", canvas);
